Every call on the CAD exchange contract makes the sender wait for the service's reply, although most operations only queue their argument. A slow link can therefore hold up a sending thread on each message, incident close, unit status, call update, assignment update or heartbeat. Client code that shares this contract library should be able to start those six operations without blocking and collect the outcome later, including the heartbeat's returned string. The service must need no change, the messages on the wire must stay as they are, and existing synchronous callers must keep working untouched.

The contract is purely request and reply. Its own header says that no operation is marked one-way and that each caller waits, even though most operations only queue what they are given. The wait buys the sender little: the implementation catches its exceptions and reports them through Error, so a normal reply to a void operation says only that the service took the call. The cost is a thread held for a full round trip, which hurts most on traffic sent continually.

The obvious shortcut is to mark the void operations one-way. I reject it because it changes the protocol: a one-way operation has no reply message, so clients built against today's contract would no longer agree with the service. It also cannot be combined with a fault contract, and every operation names Cad2CadExchangeFault. It would not help SubmitHeartbeat either, since that one returns a string.

Adding asynchronous members to ICad2CadExchange is no better. Cad2CadExchange implements that interface, so any new member would stop the class compiling until it grew methods the service has no use for. What I want is a choice made on the client alone. WCF allows that, because a client may use a different interface from the service as long as the contract name, namespace, operation names and parameter names give the same messages. So I add a second interface, ICad2CadExchangeAsync, which only senders use.

The contract name is the part that is easy to get wrong. Today the attribute gives only a Namespace, so WCF takes the contract name from the interface and the heartbeat's action ends in ICad2CadExchange/SubmitHeartbeat. A second interface left to the same default would send ICad2CadExchangeAsync/SubmitHeartbeat, an action the service does not know. Both interfaces therefore take Name and Namespace from one pair of constants. For the existing interface the explicit Name equals the default it already gets, so its actions do not move, and the two views cannot drift apart through a change to one literal.

For the shape of the operations I choose Begin and End pairs with AsyncPattern rather than methods returning Task. Task-based contracts need a newer framework than the rest of this code requires, and I do not want to raise the target for a client convenience. WCF strips the Begin prefix to get the operation name and leaves the callback and state arguments out of the message. A caller who prefers tasks can wrap a pair with Task.Factory.FromAsync.

Take a heartbeat with myIP set to "desk1". Through the present interface, SubmitHeartbeat("desk1") returns the service's string, and the calling thread is held until it arrives. Through the new one, BeginSubmitHeartbeat("desk1", callback, null) hands back an IAsyncResult while the reply is outstanding, and EndSubmitHeartbeat gives the same string. The request carries the same action and the same myIP element in both cases. For UnitStatusUpdate the End method returns nothing, but it still has to be called, because that is where a timeout or communication failure surfaces.

Parameter names matter as much as operation names, since WCF writes them as element names in the body. Cad2CadExchange calls two of its arguments assign and call, but WCF reads the names from the interface, so the new members have to carry the contract's submitAssign and submitCall. A mismatch would be nasty: the service would probably receive null rather than reject the message. I put that rule in the interface's comment, since the compiler cannot enforce it.

Two consequences fall on whoever adopts this. Calls in flight together may be handled out of order, so a sender that needs one status to land before the next has to finish the first before beginning the second. Also, WCF looks up a configured client endpoint by the interface's full type name, so a client that uses configuration needs an endpoint naming the new interface. I cover the six frequent operations and leave queries, responses and re-syncs synchronous; a client contract may be a subset of the service's, so the others can follow if a sender needs them.

A test should build a ContractDescription for each interface and check that the six shared operations have equal request, reply and fault actions and equal body part names. It should also pin the existing interface's contract name as ICad2CadExchange. A second test can host the service in process, send a heartbeat through each interface and expect the same string back, which also shows that the service needs no change.

@@ -3,7 +3,9 @@
  * bool and return nothing; SubmitHeartbeat returns a string. Every operation names
  * Cad2CadExchangeFault as its fault type, but the implementation catches its exceptions and
  * reports them through Error instead of raising faults. No operation is marked one-way, so each
- * caller waits for the reply, even though most operations only queue their argument.
+ * caller of ICad2CadExchange waits for the reply, even though most operations only queue their
+ * argument. ICad2CadExchangeAsync is a client-side view of the same contract that lets a sender
+ * start the frequent operations without blocking and collect the reply later.
  */
 using System;
 using System.ServiceModel;
@@ -11,10 +13,19 @@
 namespace QuaveVik.Zalvero.Cad2Cad.ServiceLibrary
 {
     /// <summary>
-    /// The namespace is part of every message and action name on the wire, so changing it breaks
-    /// existing clients.
+    /// Both values are part of every action name on the wire, and the namespace is part of every
+    /// message too, so changing either breaks existing clients.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.carrier.example/PublicSafety/contract/CadExchangePacket")]
+    internal static class Cad2CadExchangeContract
+    {
+        public const String Name = "ICad2CadExchange";
+        public const String Namespace = "http://www.carrier.example/PublicSafety/contract/CadExchangePacket";
+    }
+
+    /// <summary>
+    /// The contract that the service implements and that synchronous clients call.
+    /// </summary>
+    [ServiceContract(Name = Cad2CadExchangeContract.Name, Namespace = Cad2CadExchangeContract.Namespace)]
     public interface ICad2CadExchange
     {
         [OperationContract]
@@ -76,4 +87,44 @@
         [FaultContract(typeof(Cad2CadExchangeFault))]
         String SubmitHeartbeat(String myIP);
     }
+
+    /// <summary>
+    /// Client-side view of ICad2CadExchange; no service class implements it. Operation and parameter
+    /// names must match that interface, because they are the names on the wire. Every Begin call
+    /// needs its End call, which is where failures surface. Calls in flight together may be handled
+    /// out of order. A client endpoint in configuration has to name this interface.
+    /// </summary>
+    [ServiceContract(Name = Cad2CadExchangeContract.Name, Namespace = Cad2CadExchangeContract.Namespace)]
+    public interface ICad2CadExchangeAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginSendMessage(String cadMessage, AsyncCallback callback, Object asyncState);
+        void EndSendMessage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginCFSClose(String incident, AsyncCallback callback, Object asyncState);
+        void EndCFSClose(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginUnitStatusUpdate(String unitStatus, AsyncCallback callback, Object asyncState);
+        void EndUnitStatusUpdate(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginSubmitCallUpdate(String submitCall, AsyncCallback callback, Object asyncState);
+        void EndSubmitCallUpdate(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginSubmitAssignUpdate(String submitAssign, AsyncCallback callback, Object asyncState);
+        void EndSubmitAssignUpdate(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Cad2CadExchangeFault))]
+        IAsyncResult BeginSubmitHeartbeat(String myIP, AsyncCallback callback, Object asyncState);
+        String EndSubmitHeartbeat(IAsyncResult result);
+    }
 }
